The window event callback in the drag-and-drop manager mixes three jobs: reading the window's class name, deciding whether the window matters, and announcing a state change. The announcing part is written out twice, once for start and once for stop, and the two copies differ only in one word of the log text and a boolean. Anyone who changes how a transition is reported must keep both copies in step. Please simplify this so that a transition is handled in one place and the callback reads as a short decision. Log texts, event order and event arguments must stay the same.

OnDragAndDrop does everything inline today. It clears _classNameStringBuilder, asks _user32 for the class name of hwnd, compares the result with the literal "SysDragImage", and returns if they differ. If they match, it branches on eventtype. The EventObjectCreate branch logs, sets IsDragging to true and raises IsDraggingChanged. The EventObjectDestroy branch does the same three steps with false.

The real duplication is in those two branches. The order of the steps matters, because the comment above them says that IsDragging is set before the event is raised so that handlers read the new state. That rule is stated once but has to be obeyed in two places. If someone reorders the steps or adds a fourth one in only one branch, starting and stopping a drag begin to behave differently, and the compiler does not notice.

I therefore want a single private method, SetIsDragging, which takes the new state and the window handle. It logs, assigns and raises, in the same order as now, and the ordering comment moves next to the assignment it describes. Each branch then becomes one call, with true for create and false for destroy. The log wording follows from the boolean, so I do not need to pass a text as well, and a caller cannot combine the word "Started" with the value false.

The class name check is not duplicated, but it is the other half of what makes the callback long. It is a yes-or-no question that takes a clear, a native read and a comparison to answer, so I move it into IsDragImageWindow. The literal becomes the constant DragImageClassName, and the remark about testing the class name instead of the title goes with it, since that remark explains the choice of criterion and not the control flow. The callback keeps its early return and the short comment that other windows do not interest us.

I considered collapsing the branches by computing eventtype == EventObjectCreate once and passing the result on. That would be shorter, but any value other than EventObjectCreate would then count as the end of a drag, unless another check came first. The present chain compares both constants explicitly and ends in an else for everything else, and I prefer to keep that shape. I also leave out a test for whether the state has really changed. Two create events in a row for matching windows raise IsDraggingChanged twice today, and suppressing the second one would be a change that subscribers could notice.

Take a window with handle 1234 and class name "SysDragImage" that sends EventObjectCreate. Under the present lines the log text is "Started drag and drop for 1234", IsDragging becomes true, and IsDraggingChanged is raised with this and null. Under the new lines IsDragImageWindow returns true, SetIsDragging(true, hwnd) builds the same text from "Started" and " drag and drop for ", and the same assignment and event follow. For EventObjectDestroy the text is "Stopped drag and drop for 1234" and the state becomes false, both before and after. A window of class "Button" returns early in both versions, with no log entry and no event.

The null event argument stays as it is. Passing EventArgs.Empty would be more conventional, but subscribers would receive a different value, and that is not the purpose here. The event is declared with an empty delegate as its initial value, so the shared method can raise it without a null check, just as the branches do now. One point still has to be checked: if LogDebug records the name of the calling method, that name would become SetIsDragging, although the message itself is identical.

A test should pin down the transition from a subscriber's point of view. A matching create event should raise IsDraggingChanged once, with IsDragging already true inside the handler, and a matching destroy event should do the same with false. A third case should send a create event for a window of another class and expect neither an event nor a new state. The callback is private and driven by a system hook, so such a test probably needs real windows or a substitute for _user32.

@@ -13,6 +13,10 @@
     {
         private const uint EventObjectCreate = 0x8000;
         private const uint EventObjectDestroy = 0x8001;
+
+        // We test the class name and not the title because while UWP appears to work, Chrome didn't
+        // (and we don't really care, the title could be anything, making it more restrictive)
+        private const string DragImageClassName = "SysDragImage";
 
         private readonly User32Facade _user32;
         private IntPtr _dragAndDropEventHandle;
@@ -47,30 +51,19 @@
 
         private void OnDragAndDrop(IntPtr hwineventhook, uint eventtype, IntPtr hwnd, Int32 idobject, Int32 idchild, uint dweventthread, uint dwmseventtime)
         {
-            // Clearing drops the previous event's class name before the next read.
-            _classNameStringBuilder.Clear();
-            _user32.GetClassName(hwnd, _classNameStringBuilder, _classNameStringBuilder.Capacity);
-
             // If the window that sent the event isn't a drag and drop window, we don't care
-            // -- We test the class name and not the title because while UWP appears to work, Chrome didn't
-            // -- (and we don't really care, the title could be anything, making it more restrictive)
-            if (_classNameStringBuilder.ToString() != "SysDragImage")
+            if (!IsDragImageWindow(hwnd))
             {
                 return;
             }
 
-            // IsDragging is set before the event is raised, so handlers read the new state.
             if (eventtype == EventObjectCreate)
             {
-                this.LogDebug("Started drag and drop for " + hwnd);
-                this.IsDragging = true;
-                this.IsDraggingChanged(this, null);
+                SetIsDragging(true, hwnd);
             }
             else if (eventtype == EventObjectDestroy)
             {
-                this.LogDebug("Stopped drag and drop for " + hwnd);
-                this.IsDragging = false;
-                this.IsDraggingChanged(this, null);
+                SetIsDragging(false, hwnd);
             }
             else
             {
@@ -78,6 +71,30 @@
                 // expected here.
                 throw new ArgumentException("Unhandled event type: " + eventtype);
             }
+        }
+
+        /// <summary>
+        /// Whether or not the given window is a drag and drop window, judged by its class name.
+        /// </summary>
+        private bool IsDragImageWindow(IntPtr hwnd)
+        {
+            // Clearing drops the previous event's class name before the next read.
+            _classNameStringBuilder.Clear();
+            _user32.GetClassName(hwnd, _classNameStringBuilder, _classNameStringBuilder.Capacity);
+
+            return _classNameStringBuilder.ToString() == DragImageClassName;
+        }
+
+        /// <summary>
+        /// Logs the transition, stores the new state and notifies the subscribers.
+        /// </summary>
+        private void SetIsDragging(bool isDragging, IntPtr hwnd)
+        {
+            this.LogDebug((isDragging ? "Started" : "Stopped") + " drag and drop for " + hwnd);
+
+            // IsDragging is set before the event is raised, so handlers read the new state.
+            this.IsDragging = isDragging;
+            this.IsDraggingChanged(this, null);
         }
 
         /// <summary>
